The builder for TributacaoIPI keeps its four IPI configurations as twenty loose fields, and Criar spells out the same five-value construction four times on very long lines, with the "is anything filled in" test written out twice. One mistyped suffix would silently put an entrada value into a saída configuration, and any new IPI value has to be threaded through every copy. Each configuration should be held as one unit, with the construction and the emptiness rule stated once. Callers must notice nothing: same setters, same results, same build order, and null for an empty remessa.

Criar needs four IPI configurations: entrada, saída, remessa de entrada and remessa de saída. Each is described by the same five values: a CST code, an enquadramento code, a percentual, a base de cálculo percentual and a valor por unidade. Today nothing in the class except its comments says that these five belong together. They are twenty private fields, and only the suffix of each name and the comment above each group tell which configuration it serves.

The cost shows up in Criar. The chain that starts at FluentFactory<IPIFactory>.Init() and ends in a cast to IPI is written four times, each on a single very long line, and each copy has to pick the right five of twenty similar names. The compiler cannot help, because all the codes are int and all the amounts are decimal. If someone typed PercentualIPIRemessaSaida where PercentualIPIRemessaEntrada belongs, the code would build and quietly carry the wrong rate.

The emptiness rule has the same problem on a smaller scale. A remessa configuration is optional, and the condition that decides whether it exists is a five-part comparison repeated for the two remessa groups. If a sixth value ever joins the set, both conditions and all four chains must learn about it, and forgetting one condition would drop a configuration that only has the new value filled in.

The naming has also drifted. The entrada and saída groups call their code CodigoCstIPIEntrada and CodigoCstIPISaida, while the remessa groups use CodigoCSTIPIRemessaEntrada and CodigoCSTIPIRemessaSaida. That is harmless at run time, but it is the sort of thing that makes a reader check every name in those long lines twice.

I want one small private type, ConfiguracaoIPI, that holds the five values and knows two things: whether any of them is filled in, and how to turn them into an IPI. The builder then owns four of these, and each setter except SetarDescricao writes to one member of one of them. Criar becomes four short statements that say which configuration is mandatory and which is optional.

A lighter option is a private method on the builder taking two ints and three decimals. It would remove the repeated chain, but every call would still list five loose fields, now by position, with three adjacent decimals that can be swapped without any complaint. It would move the risk from one place to another. Keeping the values in one object means the selection happens once, by choosing the configuration, and the member names are then the same for all four.

I also consider replacing the twenty setters with one call per configuration, and I leave that alone. TributacaoIPIProjection starts its chain from FluentFactory<TributacaoIPIFactory>.Init(), and other code probably chains the individual setters as well. Their names, parameters, virtual modifier and return type all stay as they are, so existing chains compile unchanged and subclasses, if there are any, can still override them.

The difference between mandatory and optional configurations has to survive. Entrada and saída are built even when every value is zero, and whatever IPIFactory does with such input is its own decision. So ConfiguracaoIPI gets a plain Criar that always builds, and a CriarSePreenchida that returns null when nothing is filled in. Folding both into one method would make an empty entrada turn into null, which is a different result from today and would probably surface as a failure in the TributacaoIPI constructor, since it reads ipiEntrada.IsEntrada.

Order matters in two ways. The four configurations are built as entrada, saída, remessa de entrada, remessa de saída, so if several are invalid, the first one to throw decides which exception the caller sees. I keep that sequence, and within each chain I keep the order of CST, enquadramento, base, percentual and valor por unidade. The local variables keep their names too, because the comment right after them warns that the constructor arguments go in positionally with remessa saída ahead of remessa entrada, and that warning remains true.

Take a caller who sets only SetarPercentualIPIRemessaEntrada(5). Under the present lines the four other remessa de entrada fields are 0, the fourth comparison is true, and the chain runs with CST 0, enquadramento 0, base 0, percentual 5 and valor 0. Under the new lines, ConfiguracaoRemessaEntrada.Percentual is 5, PossuiValor is true, and the same chain receives the same five values. The remessa de saída group has nothing set, so it comes out null both before and after.

The comparisons stay as inequality with zero, not as greater than zero. A valor por unidade of -1 counts as filled in today, so the configuration is built and IPIFactory gets the chance to judge it; with a greater-than test it would vanish silently. A decimal of 0.00 equals decimal.Zero whatever its scale, so a group holding only such values is still empty in both versions.

The one new assumption is that the four holders exist by the time a setter runs. They are created by field initializers and are readonly, so any normal construction of the builder provides them. Init probably creates a fresh builder through its constructor, and that is worth a quick look, though a shared builder would already be leaking values between callers today. Calling Criar twice on one builder still produces new IPI objects each time, because the holder keeps only the raw values and caches nothing.

The comments need to follow the code. The file header says that Criar builds each configuration through its own chain, which should now say that the grouped values do it. The class summary talks about fields that default to zero, which is better said of values once the fields are holder objects. The remark about InvalidCastException belongs beside the cast, so it moves with it into ConfiguracaoIPI.

For tests, the useful thing is to fill all four configurations with twenty distinct values that IPIFactory accepts and check that each resulting IPI carries its own, since crossed wires are the main risk of this rewrite. Beyond that I would pin an untouched remessa giving null, each of the five remessa values on its own being enough to trigger a build, and an entrada left entirely at zero still reaching IPIFactory instead of becoming null.

@@ -1,7 +1,8 @@
 /*
  * Assembles a TributacaoIPI from up to four IPI configurations: entrada, saída, remessa de entrada
  * and remessa de saída. Callers chain the Setar methods and then call Criar, which reads the
- * stored fields. Criar builds each configuration through its own FluentFactory<IPIFactory> chain.
+ * stored values. The five values of each configuration are grouped in a private ConfiguracaoIPI,
+ * which builds its IPI through a FluentFactory<IPIFactory> chain.
  * The entrada and saída configurations are always built, while a remessa configuration becomes
  * null when all five of its values are zero. The abstract IPI base class holds a CST and an
  * enquadramento code, and reports entrada or saída from the exact runtime type of the CST.
@@ -19,7 +20,7 @@
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI
 {
     /// <summary>
-    /// Builder for TributacaoIPI. Any field never set keeps its default, which is zero for numbers
+    /// Builder for TributacaoIPI. Any value never set keeps its default, which is zero for numbers
     /// and null for Descricao, and Criar uses that default. Ativo, Versao and Id, which are not
     /// declared in this class, are passed through to the new TributacaoIPI.
     /// </summary>
@@ -31,42 +32,67 @@
         private string Descricao;
 
         /// <summary>
-        /// The five saída values are passed together into one IPIFactory chain to build the saída
-        /// IPI.
-        /// </summary>
-        private int CodigoEnquadramentoIPISaida;
-        private int CodigoCstIPISaida;
-        private decimal PercentualIPISaida;
-        private decimal PercentualBaseCalculoIPISaida;
-        private decimal ValorUnidadeIPISaida;
-
-        /// <summary>
-        /// The five entrada values build the entrada IPI the same way as the saída group.
-        /// </summary>
-        private int CodigoEnquadramentoIPIEntrada;
-        private int CodigoCstIPIEntrada;
-        private decimal PercentualIPIEntrada;
-        private decimal PercentualBaseCalculoIPIEntrada;
-        private decimal ValorUnidadeIPIEntrada;
-
-        /// <summary>
-        /// Remessa de entrada group: if all five of these stay zero, Criar builds no IPI for it and
-        /// passes null instead.
-        /// </summary>
-        private int CodigoEnquadramentoIPIRemessaEntrada;
-        private int CodigoCSTIPIRemessaEntrada;
-        private decimal PercentualIPIRemessaEntrada;
-        private decimal PercentualBaseCalculoIPIRemessaEntrada;
-        private decimal ValorUnidadeIPIRemessaEntrada;
-
-        /// <summary>
-        /// Remessa de saída group, with the same all-zero rule as the remessa de entrada group.
-        /// </summary>
-        private int CodigoEnquadramentoIPIRemessaSaida;
-        private int CodigoCSTIPIRemessaSaida;
-        private decimal PercentualIPIRemessaSaida;
-        private decimal PercentualBaseCalculoIPIRemessaSaida;
-        private decimal ValorUnidadeIPIRemessaSaida;
+        /// The mandatory configurations: Criar builds an IPI for each of them even when all five
+        /// of its values stay zero.
+        /// </summary>
+        private readonly ConfiguracaoIPI ConfiguracaoEntrada = new ConfiguracaoIPI();
+        private readonly ConfiguracaoIPI ConfiguracaoSaida = new ConfiguracaoIPI();
+
+        /// <summary>
+        /// The optional configurations: if all five values of one of them stay zero, Criar builds
+        /// no IPI for it and passes null instead.
+        /// </summary>
+        private readonly ConfiguracaoIPI ConfiguracaoRemessaEntrada = new ConfiguracaoIPI();
+        private readonly ConfiguracaoIPI ConfiguracaoRemessaSaida = new ConfiguracaoIPI();
+
+        /// <summary>
+        /// The five values that describe one IPI, together with the only place that turns them
+        /// into an IPI.
+        /// </summary>
+        private sealed class ConfiguracaoIPI
+        {
+            public int CodigoCST;
+            public int CodigoEnquadramento;
+            public decimal PercentualBaseCalculo;
+            public decimal Percentual;
+            public decimal ValorUnidade;
+
+            /// <summary>
+            /// Any single non-zero value, including a negative one, counts as filled in.
+            /// </summary>
+            private bool PossuiValor =>
+                CodigoCST != 0
+                || CodigoEnquadramento != 0
+                || PercentualBaseCalculo != decimal.Zero
+                || Percentual != decimal.Zero
+                || ValorUnidade != decimal.Zero;
+
+            /// <summary>
+            /// Always builds, so the validity of all-zero values depends on what IPIFactory does
+            /// with them. The explicit cast throws InvalidCastException if IPIFactory.Criar
+            /// returns an object that is not an IPI.
+            /// </summary>
+            public IPI Criar()
+            {
+                return (IPI)FluentFactory<IPIFactory>.Init()
+                    .SetarCodigoCSTIPI(CodigoCST)
+                    .SetarCodigoEnquadramentoIPI(CodigoEnquadramento)
+                    .SetarPercentualBaseCalculoIPI(PercentualBaseCalculo)
+                    .SetarPercentualIPI(Percentual)
+                    .SetarValorUnidadeIPI(ValorUnidade)
+                    .Criar();
+            }
+
+            /// <summary>
+            /// Builds only when some value is filled in. For example, a Percentual of 5 with the
+            /// other four at zero builds an IPI from exactly those values; all five at zero give
+            /// null.
+            /// </summary>
+            public IPI CriarSePreenchida()
+            {
+                return PossuiValor ? Criar() : null;
+            }
+        }
 
         /// <summary>
         /// Each Setar method only stores its argument and returns this, so calls chain in any
@@ -80,148 +106,133 @@
 
         public virtual TributacaoIPIFactory SetarCodigoEnquadramentoIPISaida(int codigoEnquadramentoIpiSaida)
         {
-            CodigoEnquadramentoIPISaida = codigoEnquadramentoIpiSaida;
+            ConfiguracaoSaida.CodigoEnquadramento = codigoEnquadramentoIpiSaida;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoCSTIPISaida(int cstIPISaida)
         {
-            CodigoCstIPISaida = cstIPISaida;
+            ConfiguracaoSaida.CodigoCST = cstIPISaida;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualIPISaida(decimal percentualIPISaida)
         {
-            PercentualIPISaida = percentualIPISaida;
+            ConfiguracaoSaida.Percentual = percentualIPISaida;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualBaseCalculoIPISaida(decimal percentualBaseCalculoIPISaida)
         {
-            PercentualBaseCalculoIPISaida = percentualBaseCalculoIPISaida;
+            ConfiguracaoSaida.PercentualBaseCalculo = percentualBaseCalculoIPISaida;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarValorUnidadeIPISaida(decimal valorUnidadeIPISaida)
         {
-            ValorUnidadeIPISaida = valorUnidadeIPISaida;
+            ConfiguracaoSaida.ValorUnidade = valorUnidadeIPISaida;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoEnquadramentoIPIEntrada(int codigoEnquadramentoIpiEntrada)
         {
-            CodigoEnquadramentoIPIEntrada = codigoEnquadramentoIpiEntrada;
+            ConfiguracaoEntrada.CodigoEnquadramento = codigoEnquadramentoIpiEntrada;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoCSTIPIEntrada(int cstIPIEntrada)
         {
-            CodigoCstIPIEntrada = cstIPIEntrada;
+            ConfiguracaoEntrada.CodigoCST = cstIPIEntrada;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualIPIEntrada(decimal percentualIPIEntrada)
         {
-            PercentualIPIEntrada = percentualIPIEntrada;
+            ConfiguracaoEntrada.Percentual = percentualIPIEntrada;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualBaseCalculoIPIEntrada(decimal percentualBaseCalculoIPIEntrada)
         {
-            PercentualBaseCalculoIPIEntrada = percentualBaseCalculoIPIEntrada;
+            ConfiguracaoEntrada.PercentualBaseCalculo = percentualBaseCalculoIPIEntrada;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarValorUnidadeIPIEntrada(decimal valorUnidadeIPIEntrada)
         {
-            ValorUnidadeIPIEntrada = valorUnidadeIPIEntrada;
+            ConfiguracaoEntrada.ValorUnidade = valorUnidadeIPIEntrada;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoEnquadramentoIPIRemessaEntrada(int codigoEnquadramentoIpiRemessa)
         {
-            CodigoEnquadramentoIPIRemessaEntrada = codigoEnquadramentoIpiRemessa;
+            ConfiguracaoRemessaEntrada.CodigoEnquadramento = codigoEnquadramentoIpiRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoCSTIPIRemessaEntrada(int cstIPIRemessa)
         {
-            CodigoCSTIPIRemessaEntrada = cstIPIRemessa;
+            ConfiguracaoRemessaEntrada.CodigoCST = cstIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualIPIRemessaEntrada(decimal percentualIPIRemessa)
         {
-            PercentualIPIRemessaEntrada = percentualIPIRemessa;
+            ConfiguracaoRemessaEntrada.Percentual = percentualIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualBaseCalculoIPIRemessaEntrada(decimal percentualBaseCalculoIPIRemessa)
         {
-            PercentualBaseCalculoIPIRemessaEntrada = percentualBaseCalculoIPIRemessa;
+            ConfiguracaoRemessaEntrada.PercentualBaseCalculo = percentualBaseCalculoIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarValorUnidadeIPIRemessaEntrada(decimal valorUnidadeIPIRemessa)
         {
-            ValorUnidadeIPIRemessaEntrada = valorUnidadeIPIRemessa;
+            ConfiguracaoRemessaEntrada.ValorUnidade = valorUnidadeIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoEnquadramentoIPIRemessaSaida(int codigoEnquadramentoIpiRemessa)
         {
-            CodigoEnquadramentoIPIRemessaSaida = codigoEnquadramentoIpiRemessa;
+            ConfiguracaoRemessaSaida.CodigoEnquadramento = codigoEnquadramentoIpiRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarCodigoCSTIPIRemessaSaida(int cstIPIRemessa)
         {
-            CodigoCSTIPIRemessaSaida = cstIPIRemessa;
+            ConfiguracaoRemessaSaida.CodigoCST = cstIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualIPIRemessaSaida(decimal percentualIPIRemessa)
         {
-            PercentualIPIRemessaSaida = percentualIPIRemessa;
+            ConfiguracaoRemessaSaida.Percentual = percentualIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarPercentualBaseCalculoIPIRemessaSaida(decimal percentualBaseCalculoIPIRemessa)
         {
-            PercentualBaseCalculoIPIRemessaSaida = percentualBaseCalculoIPIRemessa;
+            ConfiguracaoRemessaSaida.PercentualBaseCalculo = percentualBaseCalculoIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPIFactory SetarValorUnidadeIPIRemessaSaida(decimal valorUnidadeIPIRemessa)
         {
-            ValorUnidadeIPIRemessaSaida = valorUnidadeIPIRemessa;
+            ConfiguracaoRemessaSaida.ValorUnidade = valorUnidadeIPIRemessa;
             return this;
         }
 
         public virtual TributacaoIPI Criar()
         {
-            // The entrada and saída IPIs are built even when every value is zero, so their
-            // validity depends on what IPIFactory does with those inputs. The explicit cast throws
-            // InvalidCastException if IPIFactory.Criar returns an object that is not an IPI.
-            IPI ipiEntrada = (IPI)FluentFactory<IPIFactory>.Init().SetarCodigoCSTIPI(CodigoCstIPIEntrada).SetarCodigoEnquadramentoIPI(CodigoEnquadramentoIPIEntrada).SetarPercentualBaseCalculoIPI(PercentualBaseCalculoIPIEntrada).SetarPercentualIPI(PercentualIPIEntrada).SetarValorUnidadeIPI(ValorUnidadeIPIEntrada).Criar();
-            IPI ipiSaida = (IPI)FluentFactory<IPIFactory>.Init().SetarCodigoCSTIPI(CodigoCstIPISaida).SetarCodigoEnquadramentoIPI(CodigoEnquadramentoIPISaida).SetarPercentualBaseCalculoIPI(PercentualBaseCalculoIPISaida).SetarPercentualIPI(PercentualIPISaida).SetarValorUnidadeIPI(ValorUnidadeIPISaida).Criar();
-
-            IPI ipiRemessaEntrada;
-            // Any single non-zero value is enough to build this IPI. For example, setting only
-            // PercentualIPIRemessaEntrada to 5 builds an IPI with CST 0, enquadramento 0, base 0,
-            // percentual 5 and valor unidade 0. If all five are zero, the result is null.
-            if (CodigoCSTIPIRemessaEntrada != 0 || CodigoEnquadramentoIPIRemessaEntrada != 0 || PercentualBaseCalculoIPIRemessaEntrada != decimal.Zero || PercentualIPIRemessaEntrada != decimal.Zero || ValorUnidadeIPIRemessaEntrada != decimal.Zero)
-                ipiRemessaEntrada = (IPI)FluentFactory<IPIFactory>.Init().SetarCodigoCSTIPI(CodigoCSTIPIRemessaEntrada).SetarCodigoEnquadramentoIPI(CodigoEnquadramentoIPIRemessaEntrada).SetarPercentualBaseCalculoIPI(PercentualBaseCalculoIPIRemessaEntrada).SetarPercentualIPI(PercentualIPIRemessaEntrada).SetarValorUnidadeIPI(ValorUnidadeIPIRemessaEntrada).Criar();
-            else
-                ipiRemessaEntrada = null;
-
-            IPI ipiRemessaSaida;
-            // Applies the same any-non-zero test as the remessa de entrada block, but to the
-            // remessa de saída fields.
-            if (CodigoCSTIPIRemessaSaida != 0 || CodigoEnquadramentoIPIRemessaSaida != 0 || PercentualBaseCalculoIPIRemessaSaida != decimal.Zero || PercentualIPIRemessaSaida != decimal.Zero || ValorUnidadeIPIRemessaSaida != decimal.Zero)
-                ipiRemessaSaida = (IPI)FluentFactory<IPIFactory>.Init().SetarCodigoCSTIPI(CodigoCSTIPIRemessaSaida).SetarCodigoEnquadramentoIPI(CodigoEnquadramentoIPIRemessaSaida).SetarPercentualBaseCalculoIPI(PercentualBaseCalculoIPIRemessaSaida).SetarPercentualIPI(PercentualIPIRemessaSaida).SetarValorUnidadeIPI(ValorUnidadeIPIRemessaSaida).Criar();
-            else
-                ipiRemessaSaida = null;
+            // The entrada and saída IPIs are built even when every value is zero, while an
+            // all-zero remessa gives null. The build order decides which invalid configuration
+            // is the first to throw.
+            IPI ipiEntrada = ConfiguracaoEntrada.Criar();
+            IPI ipiSaida = ConfiguracaoSaida.Criar();
+            IPI ipiRemessaEntrada = ConfiguracaoRemessaEntrada.CriarSePreenchida();
+            IPI ipiRemessaSaida = ConfiguracaoRemessaSaida.CriarSePreenchida();
 
             // The arguments are positional and pass remessa saída before remessa entrada, the
             // reverse of the order they were built in. Any reordering must match the TributacaoIPI
